When the hospital window refreshes its list of wounded, the footer is left blank: the selected count, the wounded count and the gold price have no text, and the resource costs and the gold button keep whatever an earlier visit left there. They only come right once a troop slider moves. Players should see the correct footer, with a working gold button, as soon as the wounded are listed. Moving a slider should then only change the figures, not recreate the whole resource cost display each time. Prices, the free limit, resource order and colours must stay as they are.

The footer of this window has two owners that do not agree. When update runs, it sets forResCount, forGoldCount and goldNeedLabel to the empty string, lists the wounded and switches the footer on. The text that belongs in those labels is written only in updateSelectedTroops, the method the scrollbar handler calls with one card. Until that call happens, an active footer sits there with three empty labels.

The gold button suffers more than the labels do. Its click is assigned in updateSelectedTroops as well, where moneyEnough decides between starting the heal and offering the bank. After a refresh with no slider movement, the button has either no click from this class or the one chosen during an earlier visit, when the player's money and the wounded may have been different.

The resource grid has the same fault in another form. It hangs under the footer, and nothing in update touches it, so a second visit can show the needs of the first one. A scrollbar that happens to fire by itself while its card is being set up might hide all this in practice, but the footer should not depend on that.

There is also waste in the sliding path. Every scrollbar change destroys resourceGrid, creates a new one and parents it under the footer. Yet the list handed to createResourceGrid depends only on which resources the listed troops cost, not on how many of them are chosen. Dragging a slider changes the amounts and leaves the set of columns alone, so one grid per refresh of the list is enough.

That gives me the split. Work that depends on the list of wounded belongs in update: finding the needed resources and building the grid. Work that depends on the selection or on the player's stock belongs in refreshFooter: the selected total, the gold price and click, and the have and need labels. Both update and updateSelectedTroops finish with refreshFooter, so there is a single place that fills the footer.

A cheaper answer would be to have update call updateSelectedTroops for one of the fresh cards. I reject it, because that method parses a scrollbar text and writes a new curCount for that card's troop, so a refresh would alter the selection just to get labels painted. It would also keep the grid being recreated on each movement. Calling the footer code from show alone is no better, since any later update would blank the labels again.

The need calculation has to come apart, because the same loop now collects the resource ids and sums the amounts. The ids are needed once, when the grid is built, and the amounts each time the footer is refreshed. getUnitCost answers what one troop costs in one resource, returning zero when the lookup fails or the value is not positive, which is the condition the present loop tests. getResourceNeed sums over all troops and checks the free limit once, where the present code repeats that check in two branches.

The arithmetic must not drift. Rounding is applied to the per-unit cost before multiplying by curCount, and I keep it that way. With a wounded total above FREE, 30 chosen troops at cost 20 and 10 of another kind at cost 10 in the same resource give 30 * 22 plus 10 * 11, which is 770, under the present lines and under the new ones. With a total at or below FREE, both give 0, and the column is still shown.

For the opening case, take 8 wounded in all, a number I assume is within the free limit. Today the three labels are empty after update and the resource figures are absent or old. Under the new lines forGoldCount reads 8, goldNeedLabel shows the goldNeed that update has just settled, each needed resource shows a need of 0 in white as long as the stock is not negative, and the gold button has a click that matches the player's current money. The selected count is probably 0 at that moment, as nothing has been chosen yet.

Column order is worth protecting. The present loop goes troop by troop and adds an id the first time a troop needs it, after a leading 1. buildResourceGrid walks in the same order and skips ids it already has, then passes a list that starts with 1 followed by those ids. The id 1 has no entry in needRes today and gets no label handling, so I keep it out of needResourceIds and add it only to the list for the grid.

A scrollbar event arriving while update is still adding cards needs care. The present code survives it because it makes its own grid on the spot. Mine would look for labels in a grid that may be missing or may belong to the previous list. So update empties needResourceIds before it adds any card, and the label loop then has nothing to visit until buildResourceGrid has run. The refreshFooter call at the end of update puts right anything such an early event displayed.

The gold click reads hospital.id, and the comment there says the hospital comes from show. Since update is a public override, it could probably be run without show, and it now reaches that line itself. I therefore look the building up again in the branch that has wounded, next to building the grid. It also matches the city whose HospitalTroops are being listed. Without wounded there is no lookup and no footer work; the footer is off, so an old grid beneath it does no harm and is replaced at the next non-empty refresh.

The rest is compatible. The scrollbar handler calls updateSelectedTroops with the card object, and IOpenHospitalClick calls show with four arguments; both signatures stay as they are. The label loop no longer copies dictionary keys, so ToArray goes, and as far as I can tell the System.Linq import goes with it. The comments that place the gold click in updateSelectedTroops, or the hospital lookup in show, have to follow the code.

A test should refresh a city with wounded and, without any scrollbar event, check that the count and price labels are filled and that the gold button has the click suited to the player's money. It should then move one slider and check that resourceGrid is the same object while the need labels change, with 770 from the example above as a fixed value. Two more cases matter: a second refresh whose troops cost different resources, which must show the new columns only, and a total exactly equal to FREE, which must still show zero needs.

@@ -2,14 +2,14 @@
  * Lists the current city's wounded troops as slider cards and works out what healing a chosen
  * number of them costs. show hides the building info panel, sets the header tabs and the
  * resource-heal click, then calls update. update rebuilds selectedArmy and the cards from
- * GameState.currentCity.HospitalTroops and totals the gold price. Each scrollbar change goes
- * through updateSelectedTroops, which recomputes the troop's chosen count, the running selected
- * total, the summed resource needs and the gold button's action. When the total wounded count is
- * at most FREE, the gold and resource needs are shown as zero.
+ * GameState.currentCity.HospitalTroops, totals the gold price, builds the resource cost grid and
+ * fills the footer. Each scrollbar change goes through updateSelectedTroops, which recomputes the
+ * troop's chosen count and the running selected total, then refreshes the footer: the summed
+ * resource needs and the gold button's action. When the total wounded count is at most FREE, the
+ * gold and resource needs are shown as zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace feudals2
@@ -66,10 +66,16 @@
         const float GOLD_DELTA = 0.015f;
 
         /// <summary>
-        /// updateSelectedTroops builds this resource cost grid and destroys the previous one before
-        /// each rebuild.
+        /// buildResourceGrid creates this resource cost grid once per update and destroys the
+        /// previous one. Scrollbar changes only rewrite its labels.
         /// </summary>
         GameObject resourceGrid;
+
+        /// <summary>
+        /// Resources that at least one wounded troop costs, in grid order. Empty while update is
+        /// still adding cards, so that no labels are looked up in an outdated grid.
+        /// </summary>
+        List<int> needResourceIds = new List<int>();
         
         ObjectPosition hospital;
 
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// The resource-heal click uses hospitalId, while the gold click in updateSelectedTroops
-        /// uses the id of the city's type-32 building found here.
+        /// The resource-heal click uses hospitalId, while the gold click in refreshFooter uses the
+        /// id of the city's type-32 building, which update looks up again.
         /// </summary>
         public void show(IClick myClick, IClick parentClick, int hospitalId, int showType)
         {
@@ -178,6 +184,9 @@
             forResCount.text = string.Empty;
             forGoldCount.text = string.Empty;
             goldNeedLabel.text = string.Empty;
+
+            // A scrollbar change that arrives before the new grid exists must not touch the old one.
+            needResourceIds.Clear();
 
             if (GameState.currentCity.HospitalTroops != null && GameState.currentCity.HospitalTroops.Count > 0)
             {
@@ -209,6 +218,11 @@
                 scrollView.ResetPosition();
                 NGUITools.SetActive(footer, true);
                 NGUITools.SetActive(explication, false);
+
+                // The footer is filled right away, without waiting for a slider to move.
+                hospital = CommonHelper.getBuildingInCityByType(32);
+                buildResourceGrid();
+                refreshFooter();
             }
             else
             {
@@ -272,67 +286,91 @@
             UILabel chosenCount = ControlCollection.getControlChildByName(card, CommonConstants.CHOSEN_COUNT).GetComponent<UILabel>();
             UILabel fullCount = ControlCollection.getControlChildByName(card, CommonConstants.FULL_COUNT).GetComponent<UILabel>();
 
-            forResCount.text = string.Empty + selectedCount;
-
             chosenCount.text = string.Empty + sae.curCount;
             // The full-count label now shows how many of that troop remain unselected.
             fullCount.text = string.Empty + (sae.maxCount - sae.curCount);
 
-            // Needs are recomputed over all troops, not just the changed one. needResourceIds
-            // starts with 1 and gains each cost id the first time any troop needs it.
+            refreshFooter();
+        }
+
+        /// <summary>
+        /// Per-unit cost of a troop in one resource, or zero when the troop does not need it.
+        /// </summary>
+        private int getUnitCost(SelectedArmyElement sae, int resourceId)
+        {
+            int wantedRes = 0;
+            bool flag = sae.troop.troopInfo.Cost.TryGetValue(CommonConstants.items.get(resourceId), out wantedRes);
+
+            return flag && wantedRes > 0 ? wantedRes : 0;
+        }
+
+        /// <summary>
+        /// Amount of one resource needed for the present selection, summed over all troops.
+        /// </summary>
+        private int getResourceNeed(int resourceId)
+        {
+            //free
+            if (fullCount <= FREE)
+            {
+                return 0;
+            }
+
+            int need = 0;
+            foreach (SelectedArmyElement sae in selectedArmy.Values)
+            {
+                // Above the free limit, each troop adds curCount times its per-unit cost scaled by
+                // 1.1 and rounded; for example, 30 troops at cost 20 add 30 * 22 = 660.
+                need += sae.curCount * (int)Math.Round(getUnitCost(sae, resourceId) * RES_DELTA);
+            }
+
+            return need;
+        }
+
+        /// <summary>
+        /// Replaces the resource cost grid with one that fits the troops in selectedArmy. The
+        /// columns do not depend on the chosen counts, so update calls this once per refill.
+        /// </summary>
+        private void buildResourceGrid()
+        {
             int[] wantedResourceIds = { 2002, 2003, 2004, 2005, 2006, 2008 };
-            List<int> needResourceIds = new List<int>()
-            {
-                1,
-            };
-
-            Dictionary<int, int> needRes = new Dictionary<int, int>();
-            foreach(SelectedArmyElement temp in selectedArmy.Values)
-            {
-                foreach(int id in wantedResourceIds)
+
+            // Each cost id is added the first time any troop needs it.
+            foreach (SelectedArmyElement sae in selectedArmy.Values)
+            {
+                foreach (int id in wantedResourceIds)
                 {
-                    int wantedRes = 0;
-                    bool flag = temp.troop.troopInfo.Cost.TryGetValue(CommonConstants.items.get(id), out wantedRes);
-                    if(flag && wantedRes > 0)
+                    if (getUnitCost(sae, id) > 0 && !needResourceIds.Contains(id))
                     {
-                        if (!needRes.ContainsKey(id))
-                        {
-                            needResourceIds.Add(id);
-
-                            //free
-                            if (this.fullCount <= FREE)
-                            {
-                                needRes[id] = 0;
-                            }
-                            else
-                            {
-                                // Above the free limit, each troop adds curCount times its
-                                // per-unit cost scaled by 1.1 and rounded; for example, 30 troops
-                                // at cost 20 add 30 * 22 = 660.
-                                needRes[id] = temp.curCount * (int)Math.Round(wantedRes * RES_DELTA);
-                            }
-                        }
-                        else
-                        {
-                            if (this.fullCount <= FREE)
-                            {
-                                needRes[id] = 0;
-                            }
-                            else
-                            {
-                                needRes[id] += temp.curCount * (int)Math.Round(wantedRes * RES_DELTA);
-                            }
-                        }
+                        needResourceIds.Add(id);
                     }
                 }
             }
+
+            // The grid itself starts with 1, which has no need to fill in.
+            List<int> gridIds = new List<int>() { 1 };
+            gridIds.AddRange(needResourceIds);
+
+            // The grid is parented under the footer at its origin.
+            GameObject.Destroy(resourceGrid);
+            resourceGrid = ControlHelper.createResourceGrid(gridIds);
+            NGUITools.AddChildWithoutInstantiating(footer, resourceGrid);
+            resourceGrid.transform.localPosition = new Vector3(0, 0);
+        }
+
+        /// <summary>
+        /// Fills the footer for the present selection: the selected total, the gold price and
+        /// button, and the resource labels. Both update and updateSelectedTroops end with it.
+        /// </summary>
+        private void refreshFooter()
+        {
+            forResCount.text = string.Empty + selectedCount;
             
             // The gold-side count label shows all wounded troops, not just the selection.
             forGoldCount.text = this.fullCount.ToString();
             goldNeedLabel.text = goldNeed.ToString();
 
-            // With enough money, the gold button starts healing by gold for the hospital found in
-            // show. Otherwise it opens a not-enough-crystals prompt that offers the bank.
+            // With enough money, the gold button starts healing by gold for the current city's
+            // hospital. Otherwise it opens a not-enough-crystals prompt that offers the bank.
             if (GameState.currentUser.moneyEnough(this.goldNeed))
             {
                 ControlCollection.setOnClick(forGoldButton, new IStartHealClick(hospital.id, true, selectedArmy));
@@ -344,16 +382,9 @@
                     TextConstants.OK(), TextConstants.CLOSE(), new IOpenBankClick(myClick), new ICloseClick(assistant, false)));
             }
 
-            // The grid is rebuilt from needResourceIds on every change and parented under the
-            // footer at its origin.
-            GameObject.Destroy(resourceGrid);
-            resourceGrid = ControlHelper.createResourceGrid(needResourceIds);
-            NGUITools.AddChildWithoutInstantiating(footer, resourceGrid);
-            resourceGrid.transform.localPosition = new Vector3(0, 0);
-
             // Labels are found by the resource id plus "Have" or "Need". A need above the city's
             // stored amount is shown in red, otherwise in white.
-            foreach (int resourceId in needRes.Keys.ToArray())
+            foreach (int resourceId in needResourceIds)
             {
                 UILabel haveLabel = ControlCollection.getControlChildByName(resourceGrid, resourceId.ToString() + "Have").GetComponent<UILabel>();
                 UILabel needLabel = ControlCollection.getControlChildByName(resourceGrid, resourceId.ToString() + "Need").GetComponent<UILabel>();
@@ -361,7 +392,7 @@
                 CommonConstants.Items resourceItem = CommonConstants.items.get(resourceId);
                 int have = GameState.currentCity.getStoredResource(resourceItem);
                 
-                int need = needRes[resourceId];
+                int need = getResourceNeed(resourceId);
                 if (need > have)
                 {
                     needLabel.color = CommonHelper.convertColor(255, 0, 0);
